The price and countdown rows laid out by FENNOVO_WidgetPositioner can only be centred on their object. As the text changes length, the icon and both labels slide sideways, and rows stacked above each other never share a common edge. Let a row be held to the left or right edge of its object's widget instead, with an optional inset from that edge, selectable in the inspector and from code. An edge-held row should follow along when the widget is resized or the setting is switched. Centring stays the default, so existing screens look the same.

The layout has exactly one idea of where the row goes. The icon offset is computed as minus half of widthPrev plus widthPost, then plus widthPrev, which puts the middle of the whole row on the object's local x of 0. Both labels are then placed from the icon's x, so everything follows that single number. Nothing in the expression refers to an edge, and no field lets a screen ask for one.

That is fine for a price on a button but awkward wherever the text changes while it is on screen. UIChestRetantion writes a countdown into labelPost and calls UpdatePositions when the length of the text changes, so its row recentres as the time runs down. UIArena2 lays out a top and a bottom positioner, and two centred rows with different texts start at different x positions. A designer who wants them flush has to nudge objects by hand, and the next text breaks it again.

Numbers make this concrete. Take a labelPrev 47 wide, a labelPost 27 wide and an icon 30 wide. With the gap of 3, widthPrev is 50 and widthPost is 30. The present expression gives -40 + 50 = 10, so the row covers -55 to 55. If labelPost grows to 57, widthPost becomes 60, the icon goes to -55 + 50 = -5 and the row covers -70 to 70. The icon has moved 15 units although only the text after it changed.

What I want is a choice of which part of the row is held still: its middle, its left end or its right end. I make it an enum field, rowAlign, with Center as the first value. Unity gives a field that is missing from saved data its default, so every existing prefab and scene comes up as Center, and the Center branch keeps the arithmetic it has today. The callers that set texts, set typeOfIcon or call UpdatePositions need no change.

For the edge itself, the class already keeps a currentWidget field of type UIWidget, which is probably this object's own widget, fetched when it wakes. That is the natural thing to align to, because its size is what the designer sees and drags in the editor. I read the edges from localCorners rather than taking half the width, since the corners already account for the widget's pivot: a 200 wide widget pivoted at its centre has edges at -100 and 100, while one pivoted on its left has them at 0 and 200. Both come out right without a special case.

Two other approaches suggest themselves. A plain numeric offset added to the centred position would be smaller, but it cannot hold an edge, because the required offset depends on the widths that keep changing. Moving this object's own transform after each layout would hold an edge, but it would fight any anchor or tween on the object and shift its other children too. Choosing the icon's x differently is enough, as both labels already derive from it.

With the same widths and the centred 200 wide widget, a left-held row puts the icon at -100 + 50 + 15 = -35 and covers -100 to 10. When labelPost grows to 57 the icon stays at -35 and only the right end moves out, to 40. A right-held row puts the icon at 100 - 30 - 15 = 55 and covers -10 to 100. If labelPrev is what grows there, the icon and labelPost stay where they are and the row extends to the left.

The inset is a single field, edgeInset, and it always points inwards: it is added on the left and subtracted on the right. With an inset of 10 the left-held example starts at -90. One signed offset would have to be flipped by hand whenever someone switches a row from one side to the other. Center ignores the inset, and I say so on the field so nobody expects it to push a centred row sideways.

An object may have no UIWidget at all. In that case both edges fall back to the object's origin, so a left-held row starts at x 0 and a right-held one ends there. That is still useful for an empty container, and it is better than silently centring. Center never looks at the widget, so a centred row keeps sitting on the object's origin even if the widget's pivot is elsewhere, as it does now.

Timing needs care. At present Update lays out only while updTimes is above zero, which suits a centred row because its anchor never moves. An edge does move, for instance when an anchored widget gets its final size after a screen opens. I therefore remember the alignment and anchor used by the last layout, and in frames without a countdown run the layout again when either differs. That also covers switching rowAlign or edgeInset from code, so no separate setter is needed.

This check must cost existing rows nothing noticeable. For Center the anchor is always 0 and the remembered alignment also starts as Center, so the comparison never triggers and no additional layouts happen. For edge-held rows it reads the widget's corners once per frame. I compare the anchors with Mathf.Approximately rather than strict inequality, since a stored float and a freshly computed one may differ in the last bits on some runtimes, and that would cause a pointless layout every frame.

Some limits stay as they are. A row wider than the widget overflows, on the side opposite the held edge rather than on both. Text changes are still the caller's business: a longer text only shows up correctly after UpdatePositions or during the countdown, exactly as for centred rows. The edges are in this object's local space, so the icon and labels have to be its direct children, which the centred layout probably relies on already. The header comment and the class summary both promise a centred row, so they need new wording.

A test should pin the centred case first: widths of 50 and 30 including gaps put the icon at x 10 whatever the widget's size or the inset. Then it should hold a row left and right on a 200 wide widget and expect -35 and 55, lengthen labelPost and check that the left-held icon does not move. It should also resize the widget with updTimes at 0 and expect the row at the new edge after the next Update, repeat one case with a left-pivoted widget, and finish with an object that has no widget.

@@ -2,15 +2,17 @@
  * UpdatePositions does the layout. It runs once from Awake, and, when isUpdateAfterEnable is set,
  * again on each of five frames after every enable through the updTimes countdown. Labels are set
  * to single-line ResizeFreely so their width reflects their text. The icon is then offset so the
- * whole row is centred, and each label is pivoted against the icon's edge with a 3-unit gap.
+ * whole row is centred, or held to the left or right edge of this object's widget, as rowAlign
+ * says, and each label is pivoted against the icon's edge with a 3-unit gap.
+ * Outside the countdown, Update repeats the layout when rowAlign or the held edge has changed.
  */
 using UnityEngine;
 
 using GameCore.Common;
 
 /// <summary>
-/// Lays out labelPrev, the icon and labelPost in one row centred on this object. FENNOVO_ExtraButton
-/// also uses it to colour its labels.
+/// Lays out labelPrev, the icon and labelPost in one row, centred on this object or held to one edge
+/// of its widget. FENNOVO_ExtraButton also uses it to colour its labels.
 /// </summary>
 public class FENNOVO_WidgetPositioner : MonoBehaviour
 {
@@ -21,6 +23,17 @@
 		Silver
 	}
 
+	/// <summary>
+	/// The part of the row that stays in place when its width changes. Center comes first so that
+	/// objects saved without a value keep it.
+	/// </summary>
+	public enum RowAlign
+	{
+		Center,
+		Left,
+		Right
+	}
+
 	static int iconHeight = 30;
 	static float spaces = 3;
 	static float icoY;
@@ -36,7 +49,20 @@
 	/// </summary>
 	public int updTimes;
 
+	/// <summary>
+	/// Center puts the middle of the row on this object's origin. Left and Right hold that end of
+	/// the row to the same edge of this object's widget.
+	/// </summary>
+	public RowAlign rowAlign = RowAlign.Center;
+	/// <summary>
+	/// Distance kept inwards from the held edge. Not used by Center.
+	/// </summary>
+	public float edgeInset = 0;
+
 	UIWidget currentWidget;
+	// Alignment and anchor of the last layout, compared in Update.
+	RowAlign laidOutAlign = RowAlign.Center;
+	float laidOutAnchorX = 0;
 	bool isAwaked = false;
 
 	void Awake(){
@@ -58,6 +84,9 @@
 	void Update(){
 		if(updTimes > 0){
 			updTimes--;
+			UpdatePositions();
+		} else if(rowAlign != laidOutAlign || !Mathf.Approximately(GetRowAnchorX(), laidOutAnchorX)){
+			// The widget was resized or the alignment was changed since the last layout.
 			UpdatePositions();
 		}
 	}
@@ -90,8 +119,9 @@
 			labelPost.UpdateNGUIText();
 			widthPost = labelPost.width + spaces;
 		}
-		// Example: widthPrev 50 and widthPost 30 give -40 + 50 = 10, so the icon sits at x 10.
-		float icoOffset = -(widthPrev + widthPost) * 0.5f + widthPrev;
+		laidOutAlign = rowAlign;
+		laidOutAnchorX = GetRowAnchorX();
+		float icoOffset = GetIconOffset(laidOutAnchorX, widthPrev, icoWidth, widthPost);
 		sprIcon.transform.localPosition = Vector3.right * icoOffset + Vector3.up * icoY;
 		if(labelPrev != null){
 			labelPrev.transform.localPosition = Vector3.right * (sprIcon.transform.localPosition.x - icoWidth * 0.5f - spaces);
@@ -102,6 +132,41 @@
 
 	}
 	
+	/// <summary>
+	/// Local x the row is held to: 0 for Center, otherwise the chosen edge of the widget moved
+	/// inwards by edgeInset. Without a widget this object's origin stands in for the edge.
+	/// </summary>
+	float GetRowAnchorX(){
+		if(rowAlign == RowAlign.Center){
+			return 0;
+		}
+		float leftEdge = 0;
+		float rightEdge = 0;
+		if(currentWidget != null){
+			// Bottom left is 0 and top right is 2; the widget's pivot is already accounted for.
+			Vector3[] corners = currentWidget.localCorners;
+			leftEdge = corners[0].x;
+			rightEdge = corners[2].x;
+		}
+		return rowAlign == RowAlign.Left ? leftEdge + edgeInset : rightEdge - edgeInset;
+	}
+
+	/// <summary>
+	/// Local x of the icon's centre. widthPrev and widthPost include the gap to the icon.
+	/// </summary>
+	float GetIconOffset(float anchorX, float widthPrev, float icoWidth, float widthPost){
+		switch(rowAlign){
+		case RowAlign.Left :
+			// Example: anchor -100, widthPrev 50 and icon 30 give -100 + 50 + 15 = -35.
+			return anchorX + widthPrev + icoWidth * 0.5f;
+		case RowAlign.Right :
+			// Example: anchor 100, widthPost 30 and icon 30 give 100 - 30 - 15 = 55.
+			return anchorX - widthPost - icoWidth * 0.5f;
+		}
+		// Example: widthPrev 50 and widthPost 30 give -40 + 50 = 10, so the icon sits at x 10.
+		return -(widthPrev + widthPost) * 0.5f + widthPrev;
+	}
+
 	/// <summary>
 	/// Labels take col. The icon takes the disabled icon colour when isDisable is set, otherwise
 	/// white.
